Asking for the coordinate systems of a method whose calibration is loaded but whose image setup is missing fails with an error that does not name the cause. It should fail as clearly as a missing calibration does, for 2D and 3D methods alike.

Both the 2D and the 3D path depend on two things: the calibration on the config and the image setup on the method. Only the first is checked. The 2D path reads `method.ImageSetup.AoIs` straight away, so a missing image setup ends in a bare `NullReferenceException`. The 3D path passes `method.ImageSetup` unchecked into `ExtractCameraPairRoIs`, so the failure, whatever form it takes, is left to that method, which probably dereferences it as well.

The calibration check already sets the convention here: throw an `InvalidOperationException` saying what must be available. I follow it with "The image setup must be available." Returning an empty list would be the other option, but the comment in the 2D case explicitly prefers throwing over empty points, and an empty result would hide an incompletely loaded method. A single check ahead of the switch would be shorter, but it would run before the calibration checks and also for config types that the switch rejects, changing which error those cases give. So I check inside each case, after the calibration.

Take a `MethodConfig2D` with a calibration and a null `ImageSetup`. Today it throws `NullReferenceException` while the extractor's arguments are evaluated; afterwards it throws `InvalidOperationException` with the new message. If the calibration is null too, "The calibration must be available." still comes first, as it does now. With both present, the extractor receives the same calibration, distance and `AoIs` as before. For a `MethodConfig3D` with a null `ImageSetup`, the new exception comes before any RoIs are extracted.

The comment on the calibration requirement has to mention the image setup too, since it describes what both paths need. Tests should pin the exception type and message for a missing image setup in each path, and that the calibration message wins when both are missing. Any caller that catches `NullReferenceException` for this case would notice the difference, though that is unlikely and still has to be checked.

@@ -47,19 +47,27 @@
             switch (method.MethodConfig)
             {
                 case MethodConfig2D methodConfig2D:
-                    // Both paths need the calibration loaded on the config. If it is missing, the
-                    // handler throws instead of returning empty points.
+                    // Both paths need the calibration loaded on the config and the image setup loaded
+                    // on the method. If either is missing, the handler throws instead of returning
+                    // empty points.
                     var calibration2d = methodConfig2D.Calibration
                         ?? throw new InvalidOperationException("The calibration must be available.");
+                    var imageSetup2d = method.ImageSetup
+                        ?? throw new InvalidOperationException("The image setup must be available.");
                     return Task.FromResult(CoordinateSystemPointsExtractor
                         .ExtractCsFromCalibration2D(
-                            calibration2d, methodConfig2D.DistanceToMeasuringPlane, method.ImageSetup.AoIs));
+                            calibration2d, methodConfig2D.DistanceToMeasuringPlane, imageSetup2d.AoIs));
                 case MethodConfig3D methodConfig3D:
                     var calibration3d = methodConfig3D.Calibration
                         ?? throw new InvalidOperationException("The calibration must be available.");
 
+                    // Checked before the RoIs are extracted, so that a missing image setup is reported
+                    // the same way as in the 2D path.
+                    var imageSetup3d = method.ImageSetup
+                        ?? throw new InvalidOperationException("The image setup must be available.");
+
                     // 3D CSs must live inside the camera-pair RoIs
-                    methodConfig3D.ExtractCameraPairRoIs(method.ImageSetup, out var rois1, out var rois2);
+                    methodConfig3D.ExtractCameraPairRoIs(imageSetup3d, out var rois1, out var rois2);
                     return Task.FromResult(CoordinateSystemPointsExtractor
                         .ExtractCsFromCalibration3D(
                             calibration3d,
